The XPath helpers only understand plain element steps. A name at the start of a predicate or after a union bar is looked up without the default namespace, a slash inside a quoted value gets altered, and paths using text(), explicit axes, a leading "@" or ".", or an explicit prefix become invalid. Bare element names should mean the default namespace everywhere in a path, predicates and unions included, with everything else left as written. Prefixes in scope on the root element, or on the node being searched, should be usable. Plain paths must keep their current results.

The rewriting of paths rests on one regular expression: every slash followed by word characters gets "ns:" after the slash, and a path that does not start with a slash gets "ns:" glued to its front. That is enough for "/NFe/infNFe", which becomes "/ns:NFe/ns:infNFe". It knows nothing about XPath beyond that, so it misses names that need the prefix and prefixes things that are not element names.

Take "det[prod/cProd='A/B1']" under the present lines. The slash before cProd matches, the slash inside the quoted value matches too, and the front gets its prefix, giving "ns:det[prod/ns:cProd='A/ns:B1']". This is wrong twice: prod is looked up in no namespace, and the compared value is no longer the one the caller wrote. Nothing throws. The lookup finds no node in a namespaced document, which looks exactly like missing data.

Other shapes fail loudly. "total/ICMSTot/vNF/text()" turns into a path ending in "ns:text()", which is not the node test any more. "@Id" becomes "ns:@Id" and "." becomes "ns:.", neither of which is an XPath expression. "/NFe/ds:Signature" becomes "/ns:NFe/ns:ds:Signature", with two prefixes on one name. Even a caller who knows about "ns" and writes it after a slash gets it doubled.

Extending the current pattern with more lookarounds is tempting, but the information it lacks is lexical context. Whether a word is an element name depends on whether it sits inside quotes, follows "@" or is followed by a parenthesis. I therefore prefer to split the path into tokens and decide per token. XPath 1.0 has a small enough lexical grammar that one regular expression with named groups covers it, and Regex is already what this code uses, so no new dependency or import is needed.

The tokens fall into four sorts. Operands that must stay as they are, such as quoted values, numbers, attribute steps, dots and closing brackets, go into one group. Names followed by "(" or "::" are functions, node tests or axes and are matched ahead of ordinary names so that they pass through. Ordinary names form the group that can receive a prefix. Any other visible character is a token by itself, and white space is never matched, so it survives where the caller put it.

The awkward part is "and", "or", "div" and "mod". XPath treats them as operators only when they come after an operand; anywhere else they are legal element names. Today "/and" becomes "/ns:and", and that should hold, so a flat list of reserved words is not acceptable. I keep one flag that says whether the previous token completes an operand. With it, "det[@nItem=2 and imposto]" becomes "ns:det[@nItem=2 and ns:imposto]": the number 2 sets the flag, "and" is read as an operator and clears it, and imposto is then a name.

The same flag settles the star. After an operand it multiplies, and elsewhere it is a wildcard and therefore an operand itself. Either way its text is unchanged, with one exception I want to preserve. Today a relative path that begins with "*" becomes "ns:*", which selects only children in the default namespace, whereas a star later in a path stays bare and selects any element. That is inconsistent, but a caller looping over children may depend on it, so the final line still puts the prefix on a leading star.

Letting prefixed names through only helps if the namespace manager knows the prefixes. At present both managers register "ns" and nothing else, so "ds:Signature" would merely swap a syntax error for an undefined prefix. The platform can already list the namespaces in scope at a node through its navigator, so I copy the named ones into the manager: from the document element for documents, and from the node itself for nodes. I skip the empty prefix because XPath 1.0 never applies a default namespace to bare names, which is the whole reason "ns" exists here.

Order matters there. A document may declare "ns" for something else, and registering the scoped prefixes first and "ns" last means the helper's own meaning wins, as it does now. The other detail is that CreateNavigator returns null for some node kinds, such as the XML declaration. SelectNodes on such a node gives null today, so the new helper has to return quietly instead of dereferencing that null.

Only prefixes in scope at the starting point are known. If a signature element declares "ds" on itself and the search starts at the root, "ds" still fails as undefined. Scanning the whole document for declarations would cover that, but the same prefix can be bound to different namespaces in different places, and picking one silently is worse than an error. The comments should say which prefixes are usable, so that the limit is a stated rule.

There is one deliberate change of result. In "a[b='1']" or "a|b", the name b is looked up today in no namespace, and from now on it means the default one, like every other bare name. In a namespaced document whose b really has no namespace, that expression stops matching. Someone who wants such an element can write "*[local-name()='b']" in its place, inside the predicate or after the union bar. For documents without a namespace "ns" is bound to the empty one, so these paths select the same nodes as before. It is probably worth checking whether any caller leans on the old reading of predicates.

Plain paths come out character for character as they do now: "/NFe/infNFe/@versao" still gives "/ns:NFe/ns:infNFe/@versao", and "a/b/@id" still gives "ns:a/ns:b/@id". A null path still ends in an ArgumentNullException from Regex. The attribute readers, which append "/@" and the attribute name, gain something for free: a name such as "xsi:nil" resolves when that prefix is in scope. The comment beside them says the attribute step is never prefixed, so it needs a small qualification, as do the file header and the comment on node lookups, which describe the old limits.

Tests should pin the rewriting through its results. A namespaced document with two det elements can check that a predicate on prod/cProd picks the right one, with a value containing a slash. Further cases are text(), "child::", a union, "." and "@Id" from a node, "and" both as operator and as element name, and a scoped prefix from the document and from a node. Two guards matter as much: a leading "*" must still skip children from foreign namespaces, and a document that declares its own "ns" must still resolve bare names in the default namespace.

On cost, the token pattern is built once and held in a static field, while the prefix lookup walks the ancestors of the starting node on every call. These helpers already build a manager and evaluate an XPath each time, so I expect the extra work to be modest, and I would not add caching for it.

@@ -1,8 +1,10 @@
 /*
  * XPath helpers for System.Xml documents whose elements sit in a default namespace. Every path is
- * rewritten by ObterXPathComPrefixo to put "ns:" on each element step. It is then evaluated with a
- * namespace manager that maps "ns" to the document element's namespace, or for an XmlNode to that
- * node's own namespace. On top of this sit several groups of helpers. Typed readers return null
+ * rewritten by ObterXPathComPrefixo to put "ns:" on each unprefixed element name, including those
+ * in predicates and unions. It is then evaluated with a namespace manager that maps "ns" to the
+ * document element's namespace, or for an XmlNode to that node's own namespace. The named prefixes
+ * in scope on that element or node can be used in paths as well.
+ * On top of this sit several groups of helpers. Typed readers return null
  * when the node is absent or its text does not parse. Updaters return the document unchanged when
  * the target is missing. ToXmlDocument loads a string with external resolution turned off, and
  * CriarXmlNode appends a child element.
@@ -18,6 +20,28 @@
 {
     public static class XmlDocumentExtension
     {
+        private const string NomeSimplesXPath = @"[\w-[\d]][\w.\-]*";
+
+        // A name with an optional prefix, e.g. "det", "ds:Signature" or "ds:*".
+        private const string NomeXPath = NomeSimplesXPath + @"(?::(?:" + NomeSimplesXPath + @"|\*))?";
+
+        // Splits an XPath expression into tokens. White space is not matched, so it is kept as
+        // written. The order of the alternatives matters:
+        // - "operando": quoted values, numbers, attribute steps, "." and "..", closing brackets;
+        // - names followed by "(" or "::", which are functions, node tests or axes;
+        // - "nome": the remaining names, which are element names or operators such as "and";
+        // - any other single character.
+        private static readonly Regex TokensXPath = new Regex(
+            @"(?<operando>""[^""]*""|'[^']*'" +
+            @"|\d+(?:\.\d*)?|\.\d+" +
+            @"|(?:@|(?:attribute|namespace)\s*::)\s*(?:\*|" + NomeXPath + @")" +
+            @"|\.\.?|[)\]])" +
+            @"|" + NomeXPath + @"(?=\s*(?:\(|::))" +
+            @"|(?<nome>" + NomeXPath + @")" +
+            @"|\S");
+
+        private static readonly string[] OperadoresXPath = { "and", "or", "div", "mod" };
+
         public static XmlNode ObterXmlNode(this XmlDocument xmlDocument, string path)
         {
             // The "ns" prefix is bound to the document element's namespace, so the document needs
@@ -102,8 +126,9 @@
 
         public static XmlNode ObterXmlNode(this XmlNode xmlNode, string xPath)
         {
-            // The child steps are resolved in this node's own namespace, so children in a
-            // different namespace from the node are not matched.
+            // Unprefixed steps are resolved in this node's own namespace, so children in a
+            // different namespace are matched only through a prefix in scope on the node, e.g.
+            // "ds:Signature", or through a wildcard.
             var tagEncontrada = xmlNode.SelectSingleNode(xPath.ObterXPathComPrefixo(), xmlNode.ObterNamespaceDefault());
             return tagEncontrada;
         }
@@ -139,6 +164,8 @@
         private static XmlNamespaceManager ObterNamespaceDefault(this XmlDocument xmlDocument)
         {
             var nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
+            // "ns" is added last so that it wins over a prefix "ns" declared by the document.
+            AdicionarPrefixosEmEscopo(nsmgr, xmlDocument.DocumentElement);
             nsmgr.AddNamespace("ns", xmlDocument.DocumentElement.NamespaceURI);
             return nsmgr;
         }
@@ -146,21 +173,52 @@
         private static XmlNamespaceManager ObterNamespaceDefault(this XmlNode xmlNode)
         {
             var nsmgr = new XmlNamespaceManager(new NameTable());
-            // Only the node's namespace is mapped; prefixes declared elsewhere in the document are
-            // not known to this manager.
+            // Prefixes declared on the node or its ancestors are known; those declared only on
+            // descendants are not. "ns" is added last so that it always means the node's namespace.
+            AdicionarPrefixosEmEscopo(nsmgr, xmlNode);
             nsmgr.AddNamespace("ns", xmlNode.NamespaceURI);
             return nsmgr;
         }
 
+        private static void AdicionarPrefixosEmEscopo(XmlNamespaceManager nsmgr, XmlNode xmlNode)
+        {
+            var navegador = xmlNode.CreateNavigator();
+            // Some node types, such as the XML declaration, have no navigator.
+            if (navegador == null) return;
+
+            foreach (var declaracao in navegador.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath 1.0 ignores the default namespace, which is reached through "ns" instead.
+                if (declaracao.Key.Length > 0)
+                    nsmgr.AddNamespace(declaracao.Key, declaracao.Value);
+            }
+        }
+
         private static string ObterXPathComPrefixo(this string xPathXElement)
         {
-            // Every '/' followed by word characters gets the prefix. Steps after '@' or inside
-            // predicates are not changed. For example, "a/b/@id" becomes "a/ns:b/@id", and then
-            // "ns:a/ns:b/@id" below.
-            var xPathSemAsBarras = Regex.Replace(xPathXElement, @"\/(\w+)", "/ns:$1");
-            // Relative paths get "ns:" on their first step; absolute paths already start with
-            // "/ns:", e.g. "/NFe/infNFe" gives "/ns:NFe/ns:infNFe".
-            return xPathSemAsBarras.StartsWith("/") ? xPathSemAsBarras : string.Format("ns:{0}", xPathSemAsBarras);
+            // Every element name without a prefix gets "ns:", also inside predicates. For example,
+            // "a/b/@id" becomes "ns:a/ns:b/@id", and "a[b/c='x/y']" becomes
+            // "ns:a[ns:b/ns:c='x/y']".
+            var aposOperando = false;
+            var xPathComPrefixo = TokensXPath.Replace(xPathXElement, token =>
+            {
+                var valor = token.Value;
+                // "and", "or", "div" and "mod" are operators only after an operand; elsewhere, as
+                // in "/and", they are element names.
+                var operador = aposOperando && Array.IndexOf(OperadoresXPath, valor) >= 0;
+                if (token.Groups["nome"].Success && !operador)
+                {
+                    aposOperando = true;
+                    return valor.Contains(":") ? valor : string.Format("ns:{0}", valor);
+                }
+
+                // "*" multiplies after an operand; elsewhere it is a wildcard, itself an operand.
+                aposOperando = token.Groups["operando"].Success || (valor == "*" && !aposOperando);
+                return valor;
+            });
+            // A relative path that starts with "*" selects only elements of the default namespace;
+            // a "*" in any other position selects elements of every namespace.
+            return xPathComPrefixo.StartsWith("*") ? string.Format("ns:{0}", xPathComPrefixo) : xPathComPrefixo;
         }
 
         public static XmlDocument ToXmlDocument(this string conteudoXml)
@@ -182,7 +240,8 @@
         public static string ObterValorStringAtributo(this XmlDocument xmlDocument, string path, string nomeAtributo)
         {
             // Example: path "/NFe/infNFe" and attribute "versao" build "/NFe/infNFe/@versao"; the
-            // attribute step stays unprefixed, so it matches attributes that have no namespace.
+            // attribute step stays as written, so it matches attributes that have no namespace
+            // unless nomeAtributo carries a prefix in scope, e.g. "xsi:nil".
             return xmlDocument.ObterValorString(string.Format("{0}/@{1}", path, nomeAtributo));
         }
 
